The Zaloha look of a Varianta item cannot be chosen. Its background is always BarvaPozadi with Alpha applied, its frame always has the colour of BarvaRamu, and its frame is always exactly one thicker than SilaRamu. The only way to alter it is to change the ordinary Varianta colours and border, which alters the ordinary look too.

Let a single Varianta item be given its own Zaloha background colour, frame colour and extra frame thickness, each independently, and let it go back to the derived look. Items that set nothing must look as they do today. A negative or non-finite extra thickness should be refused.

The three Zaloha properties on Varianta are pure derivations. BarvaPozadiZaloha takes BarvaPozadi and replaces its transparency with Alpha, BarvaRamuZaloha returns BarvaRamu as it is, and SilaRamuZaloha returns SilaRamu plus one. None of them consults anything that belongs to the Zaloha look itself, so whoever wants that look to differ has nothing to set.

The detour through the ordinary properties does not help. The setter of BarvaRamu writes into Barvy.BarvaRamu_Varianta, which is a slot named after the kind of item and not after one item. Colouring the Zaloha frame that way recolours the ordinary frame as well, and probably does so for every variant that reads the same Barvy. When two variants sit on one schedule, their Zaloha shapes can therefore probably not be told apart by colour at all.

What I want is a small set of values held by the item, each of which replaces one input of one derivation. The background gets a colour of its own, the frame gets a colour of its own, and the fixed one in SilaRamuZaloha becomes an increment that starts at one. Keeping them separate matters, because somebody who only wants a red frame should not have to restate the background and the thickness.

The most obvious shape would be a set accessor on the existing Zaloha properties, next to the way BarvaRamu already works. I decide against it. These are overrides with a getter only, and the base declarations are probably getter-only too, in which case C# does not allow an override to add a setter. It would also blur the meaning for the background: the value read back would carry Alpha and so would differ from the value written. Separate properties let the caller read back exactly what was set.

Another way would be new Zaloha slots in Barvy. That would reach beyond this class, and the values would again belong to the kind of item instead of the single item, which is the very thing that makes the present arrangement awkward. Barvy may also be tied to saved settings, which I would have to check before adding anything there. Holding the values in the item avoids the question, at the price that they last only as long as the object does.

For "no own colour" I use Color.Empty, the usual platform convention, and test it with IsEmpty. A nullable colour would work as well, but then both null and Color.Empty would need a meaning, and an empty colour passed through FromArgb would come out as black with Alpha. With a single marker there is one way to say "derive it". Ordinary black has its own ARGB value and is not empty, so a caller can still ask for black. I spell the marker System.Drawing.Color.Empty, in keeping with how the background getter already qualifies its call to FromArgb.

Alpha should keep governing the transparency of the background even when the colour is the item's own. Suppose BarvaPozadi is 255, 200, 220, 240 in ARGB order and Alpha is 100. Today BarvaPozadiZaloha gives 100, 200, 220, 240, and with nothing set it still gives exactly that. If the item's own background is set to 255, 255, 180, 0, the result becomes 100, 255, 180, 0. A caller who passes a half-transparent colour finds its transparency ignored, so the comment on the property has to say so. Color.Transparent is a consequence of the same rule: it is not empty, and its channels are white, so it yields white with Alpha.

The frame colour has no Alpha step today and gets none, so an own frame colour is returned just as given, transparency included. For the thickness, a SilaRamu of 1 gives 2 today and gives 2 with the initial increment. With an increment of 3 the same SilaRamu gives 4, and with 0 it gives 1, the same as the ordinary frame. I prefer an increment to an absolute width because SilaRamuZaloha then goes on following SilaRamu when that changes, which is how the present derivation behaves.

The increment is the one value that can be plainly wrong. A negative number could take the frame below zero, and NaN or infinity would pass straight into whatever draws with it. The setter therefore throws ArgumentOutOfRangeException for these. I write the check as a negated "greater than or equal to zero", since every comparison with NaN is false and NaN is then caught by the same condition. Infinity needs its own test. When the setter throws, the earlier increment stays in place.

Going back to the derived look is possible one property at a time, but the caller would have to know that the initial increment is one. A single method that clears both colours and restores the increment is clearer, and a constant shared by the field and that method keeps the two from drifting apart. The fields have initialisers, and C# runs those before the base constructor. Even if BaseItem reads one of the virtual Zaloha properties while it is being constructed, it gets the derived colours and the increment of one, not zero.

Nothing here triggers a repaint. The BarvaRamu setter does nothing beyond the assignment either, so I leave redrawing to the caller as before. BaseItem tests whether an item is a Varianta and, in one place, also looks at the typ_ceny column. Neither check is touched, because the type and its existing members keep their names and signatures. The comments on BarvaPozadiZaloha and SilaRamuZaloha do describe fixed derivations, and the header speaks only of the Barvy slots, so all three need rewording.

A test should first pin the untouched item: the background with Alpha over BarvaPozadi, the frame colour equal to BarvaRamu, and the thickness one above SilaRamu. It should then set each value alone and confirm that the other two results do not move, and that BarvaPozadi, BarvaRamu and SilaRamu are unaffected. Two items with different own colours should keep them apart. Finally, minus one, NaN and positive infinity should be refused with the old increment intact, zero should be accepted, and the reset should bring all three results back.

@@ -1,6 +1,8 @@
 /*
  * Shows a budget variant, opened with OtevriVariantu, as a schedule item with its own Varianta
- * colour and border slots in Barvy. It also reads the three VAT rates from the variant's parent
+ * colour and border slots in Barvy. The Zaloha look is derived from those slots, except where the
+ * item has been given its own background colour, frame colour or frame increment. It also reads
+ * the three VAT rates from the variant's parent
  * contract and the exchange rate from the variant itself. Each use of InterfaceVarianty, including
  * the one inside InterfaceZakazky, opens the variant anew from the budget module and releases the
  * module afterwards.
@@ -17,6 +19,11 @@
     public sealed class Varianta : BaseItem
     {
         private DataSet ds;
+        // The item's own Zaloha look; an empty colour means that the colour is derived.
+        private const float VychoziPrirustekRamuZaloha = 1;
+        private Color vlastniBarvaPozadiZaloha = System.Drawing.Color.Empty;
+        private Color vlastniBarvaRamuZaloha = System.Drawing.Color.Empty;
+        private float prirustekRamuZaloha = VychoziPrirustekRamuZaloha;
         #region konstruktory
         /// <summary>
         /// InitPrvek runs before the display data is fetched. With Kod -1, PrvekHarmonogram is null
@@ -108,13 +115,30 @@
             }
         }        
         /// <summary>
-        /// Alpha replaces the transparency of BarvaPozadi; the colour channels are unchanged.
+        /// Alpha replaces the transparency of VlastniBarvaPozadiZaloha, or of BarvaPozadi when no own
+        /// colour is set; the colour channels are unchanged.
         /// </summary>
         public override Color BarvaPozadiZaloha
         {
             get
             {
-                return System.Drawing.Color.FromArgb(Alpha, BarvaPozadi);
+                Color barva = vlastniBarvaPozadiZaloha.IsEmpty ? BarvaPozadi : vlastniBarvaPozadiZaloha;
+                return System.Drawing.Color.FromArgb(Alpha, barva);
+            }
+        }
+        /// <summary>
+        /// This item's own colour for BarvaPozadiZaloha. Color.Empty, the initial value, keeps the
+        /// colour derived from BarvaPozadi. Its transparency is ignored; Alpha is used instead.
+        /// </summary>
+        public Color VlastniBarvaPozadiZaloha
+        {
+            get
+            {
+                return vlastniBarvaPozadiZaloha;
+            }
+            set
+            {
+                vlastniBarvaPozadiZaloha = value;
             }
         }
         public override Color BarvaRamu
@@ -132,7 +156,22 @@
         {
             get
             {
-                return BarvaRamu;
+                return vlastniBarvaRamuZaloha.IsEmpty ? BarvaRamu : vlastniBarvaRamuZaloha;
+            }
+        }
+        /// <summary>
+        /// This item's own colour for BarvaRamuZaloha, used exactly as given. Color.Empty, the
+        /// initial value, keeps the colour of BarvaRamu.
+        /// </summary>
+        public Color VlastniBarvaRamuZaloha
+        {
+            get
+            {
+                return vlastniBarvaRamuZaloha;
+            }
+            set
+            {
+                vlastniBarvaRamuZaloha = value;
             }
         }
         #endregion
@@ -149,18 +188,47 @@
             }
         }
         /// <summary>
-        /// SilaRamu plus one; for example, 1 gives 2.
+        /// SilaRamu plus PrirustekRamuZaloha; for example, 1 gives 2 with the initial increment.
         /// </summary>
         public override float SilaRamuZaloha
         {
             get
             {
-                return SilaRamu + 1;
+                return SilaRamu + prirustekRamuZaloha;
+            }
+        }
+        /// <summary>
+        /// How much thicker than SilaRamu this item's SilaRamuZaloha is; initially 1, and 0 gives the
+        /// same thickness. A negative value, NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float PrirustekRamuZaloha
+        {
+            get
+            {
+                return prirustekRamuZaloha;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                prirustekRamuZaloha = value;
             }
         }
         #endregion
         #endregion
         #region public methods
+        /// <summary>
+        /// Drops the item's own Zaloha colours and frame increment, so that the look is derived again.
+        /// </summary>
+        public void ZrusVlastniVzhledZaloha()
+        {
+            vlastniBarvaPozadiZaloha = System.Drawing.Color.Empty;
+            vlastniBarvaRamuZaloha = System.Drawing.Color.Empty;
+            prirustekRamuZaloha = VychoziPrirustekRamuZaloha;
+        }
         public DataSet SeznamCinnosti()
         {
             return null;
